When a numbered field runs past a form's line limit, its text moves to a numbered overflow line and the original field name is lost. Code holding the collected values cannot tell where an overflow line came from. After collecting values, a caller should be able to ask the form which field each overflow line replaced, for the latest collection only. Collected values and page counts must stay as they are.

When a field's line number is greater than the limit in `helper_key.Item2`, `AddPDFValues` stores its value under `AdditionalLine_` plus the running counter and never writes the original key. From then on `pair.Key` is gone. The map that `GetPDFValues` returns carries only the text, and the counter gives only a number. Callers that fill or check additional pages therefore have nothing to connect an overflow line with the field it continues. The only moment when both names are known is inside that branch, so the link has to be recorded there.

I want a separate lookup, kept by the form, from overflow key to original field name. Putting the origin into the returned map would be simpler to reach, but that map is what fills the form, so extra entries there would change the output. Keying the lookup by original field name looks natural too, but it is weaker: two sources can both deliver the same overflowing field, and today each gets its own overflow line without a clash. Keyed by overflow line, both survive, because the counter makes every key distinct.

Take a prefix `Remarks_` with limit 10 and continuation text "See attached", and incoming keys `Remarks_10`, `Remarks_11` and `Remarks_12`. Today `Remarks_10` stays, `AdditionalLine_0` holds "See attached", and `AdditionalLine_1` and `AdditionalLine_2` hold the two remaining values with no trace of their origin. With the lookup, those values and numbers are identical, and `GetAdditionalLineSources` also returns `AdditionalLine_1` as `Remarks_11` and `AdditionalLine_2` as `Remarks_12`. The continuation text comes from the helper tuple and not from a field, so `AdditionalLine_0` deliberately has no entry; a made-up name there would mislead. If the continuation text is empty, no such line is written and `Remarks_11` is listed under `AdditionalLine_0`.

Numbering restarts whenever `SetPDFValues` runs, so the lookup must be emptied at the same point as the counter, otherwise a shorter second collection would leave stale entries behind. I initialise it with the instance, so asking before any collection gives an empty result and not null. The accessor hands out a copy: the program keeps its form objects in a list and asks them for values by name, so one caller's result should not change under it when another collection runs. Overflow keys that pass through the splitter again are probably copied unchanged, since that only differs if a form's helpers list the `AdditionalLine_` prefix; that still has to be checked.

A test should pin the example above, including the missing entry for the continuation line, and confirm that the value map is unchanged. It should also collect twice with fewer overflowing fields the second time and expect only the second set, while a result taken after the first collection stays intact.

@@ -234,12 +234,30 @@
             return NVC;
         }
 
+        /// <summary>
+        /// Original field name behind each overflow key (AdditionalLine_0, AdditionalLine_1, ...)
+        /// written in the current SetPDFValues call. It is keyed by overflow key because two
+        /// sources may both deliver the same overflowing field.
+        /// </summary>
+        private readonly Dictionary<string, string> AdditionalLineSources = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Tells which form field each overflow line of the last GetPDFValues call came from.
+        /// Continuation texts belong to no field and are not listed. The result is a copy, so it
+        /// is not affected by later calls; it is empty until GetPDFValues runs.
+        /// </summary>
+        public Dictionary<string, string> GetAdditionalLineSources() {
+            return new Dictionary<string, string>(AdditionalLineSources);
+        }
+
         //Collecting PDF values
         private Dictionary<string, string> SetPDFValues() {
             // Rules must be picked and the counter reset before collecting, so overflow numbering
-            // restarts at AdditionalLine_0 on every call.
+            // restarts at AdditionalLine_0 on every call. The recorded sources are tied to that
+            // numbering and are dropped with it.
             pdfRules = GetPDFRules();
             AdditionalLinesCounter = 0;
+            AdditionalLineSources.Clear();
             // If no branch below matches, this empty map is what reaches the final merge, leaving
             // only the application-wide values.
             var result = new Dictionary<string, string>();
@@ -576,14 +594,17 @@
                     }
                     //When new line is not forcely than modify previous so append helper text.
                     if (splitted_key.Item2 == helper_key.Item2 + 1 && helper_key.Item3 != "") {
+                        // This text comes from no field, so it gets no AdditionalLineSources entry.
                         nvcone.Add("AdditionalLine_" + AdditionalLinesCounter, helper_key.Item3);
                         AdditionalLinesCounter++;
                     }
                     // Any line beyond the limit loses its own key and takes the next
                     // AdditionalLine index, so overflow order follows the enumeration order of the
-                    // source dictionary.
+                    // source dictionary. The lost key is kept in AdditionalLineSources.
                     if (splitted_key.Item2 > helper_key.Item2) {
-                        nvcone.Add("AdditionalLine_" + AdditionalLinesCounter, pair.Value);
+                        var line_key = "AdditionalLine_" + AdditionalLinesCounter;
+                        nvcone.Add(line_key, pair.Value);
+                        AdditionalLineSources[line_key] = pair.Key;
                         AdditionalLinesCounter++;
                     } else {
                         nvcone.Add(pair.Key, pair.Value);
